The product-type registrations always include the join factory over the category types and the query that lists product types by category. A container that hosts product types without the product-category module therefore gets registrations whose dependencies on the category side cannot be met. Hosts should be able to ask for the product-type registrations without the category-dependent parts. Today's default, which registers everything in the current order, must stay as it is.

Right now the builder has one parameterless constructor. It hands the static iterator GetRegistrations, with no arguments, to the base ImmutableContainerBuilder together with a true flag. The iterator always yields the same ten singletons: three mapping providers, the FindAllJoinedByParentFactory over TipoProduto, CategoriaProduto and IdentidadeCategoriaProduto, and six queries. The inline comment already singles out the join factory as the one registration that uses the category types. ConsultaObterTodosTiposProdutoPorCategoriaProduto is the query that lists product types by category, and it is probably the consumer of that factory. Those two registrations are what tie this builder to the category module. The others only concern TipoProduto and NomeTipoProduto.

What I want is an explicit choice, made when the builder is constructed, to leave those two out. I'll add a constructor that takes a bool for whether the by-category registrations are included. The existing parameterless constructor will chain to it with true. The known caller does `new TiposProdutoContainerBuilder()`, so it keeps getting exactly the ten registrations it gets today, in the same order. The new parameter reaches the iterator as an argument, so GetRegistrations stays static and still runs inside the base initializer's argument list. That matters because the base constructor cannot see instance fields set later, and the header comment's point about no instance state still holds.

One alternative the code suggests is a separate builder that holds only the two category-dependent registrations, with this one made category-free. That would silently change what the parameterless constructor registers, and the existing caller would lose the by-category query. Another is to filter the sequence after it is built, but a ContainerRegistration gives no obvious way to tell which ones touch categories. Branching inside the iterator keeps the decision next to the registrations it governs.

The two conditional yields are a few lines apart. I'll wrap each in its own if block instead of moving the join factory down next to the query. That way the order with the flag set stays identical to today's order, which matters if the base builder or the container is sensitive to registration order. The inline comment about the join factory gets a sentence saying it is now optional. The file header mentions "the constructor" and a fixed list of six queries, so it has to describe the inclusion choice and the five-query case.

Here are the two cases. With `new TiposProdutoContainerBuilder()` the sequence is the three providers, the join factory, then ConsultaContarNumeroTiposProduto, ConsultaObterTipoProduto, ConsultaObterSomaReferenciasTipoProduto, ConsultaObterTodosTiposProduto, ConsultaObterTodosTiposProdutoPorCategoriaProduto and ConsultaObterTodosNomesTiposProduto, ten in all, the same as now. With `new TiposProdutoContainerBuilder(false)` it is the three providers followed by the count, obter, soma, todos and nomes queries, eight in all, with no category type anywhere in the type arguments.

Whether ConsultaObterTodosTiposProduto or another remaining query also resolves the join factory still has to be checked. If one does, it belongs under the same condition. A test should pin down the ten registrations and their order for the parameterless constructor. It should also check that building a container with false succeeds, and that all remaining queries resolve, when no category registrations are present.

@@ -1,9 +1,11 @@
 /*
  * Gathers the registrations for product types: three mapping providers, one join factory, and six
- * queries, one of which lists product types by category. The constructor passes the static
- * iterator GetRegistrations and a true flag to the base builder, which alone decides when the
- * sequence is enumerated. No instance state is involved, since the iterator is static and runs
- * inside the base initializer's argument list.
+ * queries, one of which lists product types by category. The join factory and the by-category
+ * query depend on the category types and can be left out, leaving five queries, when the product
+ * categories are not registered in the same container. The constructors pass the static iterator
+ * GetRegistrations and a true flag to the base builder, which alone decides when the sequence is
+ * enumerated. No instance state is involved, since the iterator is static and runs inside the base
+ * initializer's argument list; the inclusion choice reaches it only as an argument.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,14 +24,19 @@
     internal sealed class TiposProdutoContainerBuilder : ImmutableContainerBuilder
     {
         public TiposProdutoContainerBuilder()
+            :   this(true)
+        {
+        }
+
+        public TiposProdutoContainerBuilder(bool incluirConsultasPorCategoriaProduto)
             :   base(
-                        GetRegistrations(),
+                        GetRegistrations(incluirConsultasPorCategoriaProduto),
                         true
                     )
         {
         }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirConsultasPorCategoriaProduto)
         {
             yield return CreateSingleton<ModelTableMappingProvider<TipoProduto, TipoProdutoTableMapping>>();
             // NomeTipoProduto shares TipoProdutoTableMapping with the full model, which gives two
@@ -40,14 +47,21 @@
             // This is the only registration that involves the category types. TipoProduto is the
             // first type argument, followed by CategoriaProduto and its identity type
             // IdentidadeCategoriaProduto, which come from the CategoriasProduto namespaces
-            // imported above.
-            yield return CreateSingleton<FindAllJoinedByParentFactory<TipoProduto, CategoriaProduto, IdentidadeCategoriaProduto>>();
+            // imported above. It is left out, together with the by-category query, when the
+            // product categories are not part of the container.
+            if (incluirConsultasPorCategoriaProduto)
+            {
+                yield return CreateSingleton<FindAllJoinedByParentFactory<TipoProduto, CategoriaProduto, IdentidadeCategoriaProduto>>();
+            }
 
             yield return CreateSingleton<ConsultaContarNumeroTiposProduto>();
             yield return CreateSingleton<ConsultaObterTipoProduto>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasTipoProduto>();
             yield return CreateSingleton<ConsultaObterTodosTiposProduto>();
-            yield return CreateSingleton<ConsultaObterTodosTiposProdutoPorCategoriaProduto>();
+            if (incluirConsultasPorCategoriaProduto)
+            {
+                yield return CreateSingleton<ConsultaObterTodosTiposProdutoPorCategoriaProduto>();
+            }
             yield return CreateSingleton<ConsultaObterTodosNomesTiposProduto>();
         }
     }
